All of the squiggle markers report the same priority index to the editor. When an error and a hint cover the same text, nothing says which squiggle should win, so a serious issue can end up hidden under a trivial one.

Overlapping markers should be ranked by how serious they are: error first, then warning, severe, moderate and light design issues, duplicate code, and hint last. The error marker should keep its present index of 10000 and the others should sit just below it. Dead code should keep its index of 100, and names, colors and line styles must not change.

The priority index is the one value a marker type has for saying where it stands relative to other markers on the same text. In the base class the hook GetPriorityIndex returns 10000, and its comment says that DeadCodeMarkerType is the one that lowers it, to 100. So every squiggle marker gives 10000, whatever kind of issue it stands for.

That matters because issues overlap as a matter of course. A method can be a severe design issue as a whole while one expression inside it is an error, and a hint can cover the same identifier as a warning. With equal indexes the editor has no basis for choosing, and the result probably depends on something incidental such as the order in which the markers are created.

Take an error and a hint over the same word. Under the present lines the error marker answers 10000 and OnTheFlyHintMarkerType answers 10000, which is a tie. With the new values the error still answers 10000 and the hint answers TopPriorityIndex - 60, which is 9940, so the error ranks higher by an explicit margin instead of by luck.

The design issues show the same thing within one family. Light, moderate and severe share a dark green squiggle, as the comment above LightCodeSmellMarkerType says, so they are already hard to tell apart when they lie over each other. Today all three answer 10000. Afterwards severe gives 9980, moderate 9970 and light 9960, and the most serious of the three is the one that ranks first.

The order itself is a judgement. Error and warning come first because they concern code that is wrong or suspicious right now. The three design issues follow in their own order of severity. Duplicate code comes after them, since it usually spans a large block and says little about any single line in it. The hint is last because it is only a suggestion.

I keep 10000 as the top value and step down from it instead of raising the serious markers above it. The error marker then reports exactly what it reports today, and no marker of ours climbs over anything of the editor's that it does not already outrank. The cost is that the other squiggles drop a little, so a foreign marker with an index between 9940 and 10000 could now rank above some of them.

To keep that cost small I use steps of ten, so the whole band runs from 10000 down to 9940. Steps of a hundred would read just as well but would move the hint much further from where it is now. Steps of one would be tighter still, yet they would leave no room to slot in another kind of marker without renumbering. Ten is a reasonable middle.

Dead code needs no change. Its index of 100 is far below 9940, so it stays beneath every squiggle exactly as it does now. The comment on the new block of constants mentions this distance, because someone who widens the band later should know that there is a lower neighbour that must not be crossed.

I put the numbers together in the base class as protected constants, right beside the hook that uses them. Bare literals in six subclasses would work, but the ranking only makes sense when read as a whole, and a reader would have to visit every class to reconstruct it. Each constant is written as an offset from TopPriorityIndex, so the relation is visible at the point of definition.

The merging priority looks like a tempting alternative, as its name also suggests a ranking. As I understand the interfaces, it belongs to how display items with the same name are combined, not to how markers stack on text. The priority index belongs to the marker type itself and is already used for this purpose by dead code, so it is the right place, and I leave the merging side alone.

One assumption has to be checked in a running editor: that the higher index is placed on top. That is my understanding of the contract for package-defined marker types, but nothing in these lines proves it. If it turned out to be the other way round, the remedy would stay confined to the constants, since the subclasses refer to them only by name. The editor may also read the index once per session, so the check should start from a fresh instance.

The base hook keeps its signature and its default value; it merely returns TopPriorityIndex instead of a literal 10000. The error marker relies on that default, and so will any future subclass that states no index of its own. Such a subclass would tie with errors, which is no worse than today, but the comment on the hook should say that the default is the top of the range. The package creates each marker type with a plain parameterless constructor, and that keeps working because no constructor is involved.

Two existing comments become false and have to follow. The one on the hint marker says that it differs from the warning marker only in name and color entry, and the one on the design issues says the same of its three classes. Both now have to mention the priority index as a further difference. The comment on the base hook, which names dead code as the only exception, needs the same care.

A test should ask each of the eight marker types for its index through IVsPackageDefinedTextMarkerType and assert the strict order from error down to hint, with dead code below them all. Asserting the order matters more than the exact numbers, but two values deserve pinning: 10000 for the error marker and 100 for dead code, since those are meant to stay put. A manual look at an error inside a severe design issue would then confirm the stacking direction.

@@ -146,10 +146,40 @@
 		/// </summary>
 		protected abstract uint GetVisualStyle();
 		protected virtual uint GetBehaviorFlags() { return 0; }	// Do nothing
-		/// <summary>
-		/// Default priority index is 10000; DeadCodeMarkerType lowers it to 100.
-		/// </summary>
-		protected virtual int GetPriorityIndex() { return 10000; }
+
+		// Priority indexes of the squiggle markers, from the most to the least serious issue. Where
+		// several markers cover the same text, the one with the highest index should be on top.
+		// The steps are small so that all squiggles stay close to the top value and far above
+		// DeadCodeMarkerType, yet leave room for another marker in between.
+
+		/// <summary>
+		/// Highest index in use; it is also the default, which OnTheFlyErrorMarkerType keeps.
+		/// </summary>
+		protected const int TopPriorityIndex = 10000;
+		/// <summary>
+		/// Warnings are covered by errors only.
+		/// </summary>
+		protected const int WarningPriorityIndex = TopPriorityIndex - 10;
+		/// <summary>
+		/// Design issues rank below warnings, in the order of their own severity.
+		/// </summary>
+		protected const int SevereCodeSmellPriorityIndex = TopPriorityIndex - 20;
+		protected const int ModerateCodeSmellPriorityIndex = TopPriorityIndex - 30;
+		protected const int LightCodeSmellPriorityIndex = TopPriorityIndex - 40;
+		/// <summary>
+		/// Duplicates tend to span large blocks, so they give way to the more specific issues.
+		/// </summary>
+		protected const int DuplicateCodePriorityIndex = TopPriorityIndex - 50;
+		/// <summary>
+		/// Hints are mere suggestions and must not hide any other squiggle.
+		/// </summary>
+		protected const int HintPriorityIndex = TopPriorityIndex - 60;
+
+		/// <summary>
+		/// Default priority index is TopPriorityIndex, the one for errors. The other squiggle markers
+		/// return their own constant from above; DeadCodeMarkerType lowers the index to 100.
+		/// </summary>
+		protected virtual int GetPriorityIndex() { return TopPriorityIndex; }
 		protected virtual CT.COLORINDEX GetForegroundColor() {
 			return CT.COLORINDEX.CI_USERTEXT_FG;
 		}
@@ -203,6 +233,12 @@
 	/// Purple squiggle under the text; the high-color line comes from CRTextMarkerColors.
 	/// </summary>
 	class DuplicateCodeSmellMarkerType : MarkerType {
+		/// <summary>
+		/// Below all design issues, above hints.
+		/// </summary>
+		protected override int GetPriorityIndex() {
+			return DuplicateCodePriorityIndex;
+		}
 		protected override string GetCanonoicalName() {
 			return "CR - Duplicate Code";
 		}
@@ -223,10 +259,16 @@
 		}
 	}
 	/// <summary>
-	/// Same blue squiggle as the warning marker; the two differ only in name and in the
-	/// CRTextMarkerColors entry used.
+	/// Same blue squiggle as the warning marker; the two differ only in name, in the
+	/// CRTextMarkerColors entry used and in the priority index.
 	/// </summary>
 	class OnTheFlyHintMarkerType : MarkerType {
+		/// <summary>
+		/// The lowest of all squiggle markers.
+		/// </summary>
+		protected override int GetPriorityIndex() {
+			return HintPriorityIndex;
+		}
 		protected override string GetCanonoicalName() {
 			return "CR - Hint";
 		}
@@ -272,9 +314,16 @@
 	}
 	/// <summary>
 	/// The light, moderate and severe design-issue markers all use a dark green squiggle and differ
-	/// only in name and in the CRTextMarkerColors entry.
+	/// only in name, in the CRTextMarkerColors entry and in the priority index, which grows with
+	/// the severity.
 	/// </summary>
 	class LightCodeSmellMarkerType : MarkerType {
+		/// <summary>
+		/// Below the moderate and severe design issues, above duplicate code.
+		/// </summary>
+		protected override int GetPriorityIndex() {
+			return LightCodeSmellPriorityIndex;
+		}
 		protected override string GetCanonoicalName() {
 			return "CR - Design Issue (light)";
 		}
@@ -295,6 +344,12 @@
 		}
 	}
 	class ModerateCodeSmellMarkerType : MarkerType {
+		/// <summary>
+		/// Between the light and the severe design issues.
+		/// </summary>
+		protected override int GetPriorityIndex() {
+			return ModerateCodeSmellPriorityIndex;
+		}
 		protected override string GetCanonoicalName() {
 			return "CR - Design Issue (moderate)";
 		}
@@ -342,6 +397,12 @@
 	/// Blue squiggle, the same line color as the hint marker.
 	/// </summary>
 	class OnTheFlyWarningMarkerType	: MarkerType {
+		/// <summary>
+		/// Directly below errors, above all design issues.
+		/// </summary>
+		protected override int GetPriorityIndex() {
+			return WarningPriorityIndex;
+		}
 		protected override string GetCanonoicalName() {
 			return "CR - Warning";
 		}
@@ -362,6 +423,12 @@
 		}
 	}
 	class SevereCodeSmellMarkerType : MarkerType {
+		/// <summary>
+		/// The highest of the design issues, below warnings.
+		/// </summary>
+		protected override int GetPriorityIndex() {
+			return SevereCodeSmellPriorityIndex;
+		}
 		protected override string GetCanonoicalName() {
 			return "CR - Design Issue (severe)";
 		}
